Loading a saved mech build fails with unhelpful exceptions when the saved data is incomplete. If the criticals list is missing or one of its entries is empty, the rebuild dies with a bare null reference error. If an armor location ends up being applied twice, the dictionary reports a duplicate key. Neither error says which save, which slot or which location is at fault. A broken save should instead fail with a message that names the variant and the exact slot or armor location. Callers that already catch argument errors should keep catching these failures.

The conversion from VariantMini back to Variant rebuilds a mech from its saved form. It creates a fresh Variant for the chassis, clears its criticals, and converts each CriticalMini into a Critical before attaching it. It then sets the armor tonnage, adds each saved armor location to the armor dictionary, and finally sets the pool. It trusts its input completely. The comment in the loop says every entry must be non-null or the conversion line throws, and the armor comment says Add throws on an existing key. Both failure modes are written down, but neither is handled.

The result is that a damaged or half-written save fails with an exception that points nowhere. A null criticals array makes the foreach throw a NullReferenceException after the Variant has already been constructed and its criticals cleared. A null entry makes Critical c = cm throw the same exception, and nothing tells the reader which slot was empty. A duplicate armor location gives the generic ArgumentException from dictionary Add. That message names neither the location nor the save. Main writes these builds to per-chassis JSON files, so a user or maintainer facing a corrupt file has no way to tell which part of it is bad.

I want each failure to say what went wrong and where. Every message should lead with a short description of the saved variant. The name field exists, but the conversion from Variant does not appear to fill it. So the description falls back to the chassis when the name is empty, giving something like "(unnamed X)" for chassis X. With a name it reads "'N' (X)". I use string.Format with the chassis as an argument rather than calling ToString on it, so the description cannot throw while the real error is being reported.

For the criticals, I check the array for null before constructing the Variant, so nothing is built for input that cannot work. The foreach becomes an indexed for loop so the slot number is known. It walks the array in the same order as before, so items are still attached in saved order. A null entry now raises an ArgumentException whose message gives the slot index and the array length. The old comment saying the next line throws on a null entry would become false, so it goes. The remaining lines of the loop body stay as they are.

I choose ArgumentException, with "vm" as the parameter name, instead of a custom exception or InvalidOperationException. The duplicate-key case already surfaces as an ArgumentException today. Any caller that catches ArgumentException around a load, probably to fall back to a default build, keeps catching all of these. Replacing NullReferenceException with ArgumentException is the only type change callers could notice. Catching a null reference on purpose would be unusual, and the new type states more accurately that the input is at fault.

For the armor, I move the Add call into a small private helper that takes the variant, the location, the saved FloatPair and the description. On ArgumentException from Add it throws a new ArgumentException. The new message names the location and the save and keeps the original exception as the inner exception. I catch rather than pre-check with ContainsKey because that keeps the exact insertion call that works today and assumes nothing further about the type of armor, which is probably a dictionary. The key is an enum, so the caught exception can only be the duplicate-key one. The eleven if-blocks keep their null checks and now call the helper. The FloatPair instance is still stored as is, so the comment's note that later changes also show in vm stays true. The part about Add throwing is reworded to say that a duplicate means the rebuild itself went wrong and is reported by location.

Take an array of three criticals where index 1 is null and the name is empty. Today the loop attaches the first item and then throws a NullReferenceException on the conversion line. From that trace alone, the only clue is the stack. With the new lines, the loop attaches the first item and then throws an ArgumentException reading "Saved variant (unnamed X) has an empty entry at critical 1 of 3." The second case is a duplicate: suppose some item setup starts pre-filling the Head entry. Today Add throws the dictionary's generic duplicate-key message. Afterwards the message reads "Saved variant (unnamed X): armor for Head is already set on the rebuilt variant, so the saved value cannot be applied." The original exception is kept as the inner one.

Valid input behaves exactly as before. Same conversions, same order, same Add calls, same pool calculation at the end, and a null vm still returns null. The helpers are private, so the Variant conversion and the JSON writing in Main are untouched. The serialized fields and their names do not change, so existing save files load the same way.

Some cases I leave alone on purpose. A pool that goes negative because more points are placed than the tonnage allows is not an error today. Turning it into one could reject saves that currently load, so that stays out. Exceptions thrown inside SpecificItemSetup_OnAddToVariant also pass through unchanged, because wrapping them would alter exception types for item code this change does not concern.

Tests should check three things. A null criticals array throws ArgumentException with ParamName "vm" and a message containing the description. A null entry at a given index produces that index and the array length in the message. A well-formed VariantMini, for example one produced from a default Variant, still converts to a variant with the same criticals, armor locations and pool as before.

@@ -26,11 +26,20 @@
     {
         if (vm != null)
         {
+            string label = DescribeSaved(vm);
+            if (vm.criticals == null)
+            {
+                throw new ArgumentException(string.Format("Saved variant {0} has no criticals list, so its equipment cannot be rebuilt.", label), "vm");
+            }
             Variant variant = new Variant(vm.chassis, false);
             variant.criticals.Clear();
-            foreach (CriticalMini cm in vm.criticals)
+            for (int i = 0; i < vm.criticals.Length; i++)
             {
-                // Every entry must be non-null, or the next line throws.
+                CriticalMini cm = vm.criticals[i];
+                if (cm == null)
+                {
+                    throw new ArgumentException(string.Format("Saved variant {0} has an empty entry at critical {1} of {2}.", label, i, vm.criticals.Length), "vm");
+                }
                 Critical c = cm;
                 c.ownerForced = variant;
                 c.SpecificItemSetup_OnAddToVariant(variant);
@@ -40,49 +49,50 @@
             variant.armorTons = vm.armorTons;
             if (vm.armorHead != null)
             {
-                // Add throws on an existing key; at this point armor holds only None. The saved
+                // At this point armor holds only None, so a location that is already present means
+                // the rebuild itself went wrong; AddSavedArmor reports which one. The saved
                 // FloatPair itself is stored, so later changes also show in vm.
-                variant.armor.Add(Critical.ArmorPointLocation.Head, vm.armorHead);
+                AddSavedArmor(variant, Critical.ArmorPointLocation.Head, vm.armorHead, label);
             }
             if (vm.armorTorsoC != null)
             {
-                variant.armor.Add(Critical.ArmorPointLocation.TorsoC, vm.armorTorsoC);
+                AddSavedArmor(variant, Critical.ArmorPointLocation.TorsoC, vm.armorTorsoC, label);
             }
             if (vm.armorTorsoC_B != null)
             {
-                variant.armor.Add(Critical.ArmorPointLocation.TorsoC_B, vm.armorTorsoC_B);
+                AddSavedArmor(variant, Critical.ArmorPointLocation.TorsoC_B, vm.armorTorsoC_B, label);
             }
             if (vm.armorTorsoL != null)
             {
-                variant.armor.Add(Critical.ArmorPointLocation.TorsoL, vm.armorTorsoL);
+                AddSavedArmor(variant, Critical.ArmorPointLocation.TorsoL, vm.armorTorsoL, label);
             }
             if (vm.armorTorsoL_B != null)
             {
-                variant.armor.Add(Critical.ArmorPointLocation.TorsoL_B, vm.armorTorsoL_B);
+                AddSavedArmor(variant, Critical.ArmorPointLocation.TorsoL_B, vm.armorTorsoL_B, label);
             }
             if (vm.armorTorsoR != null)
             {
-                variant.armor.Add(Critical.ArmorPointLocation.TorsoR, vm.armorTorsoR);
+                AddSavedArmor(variant, Critical.ArmorPointLocation.TorsoR, vm.armorTorsoR, label);
             }
             if (vm.armorTorsoR_B != null)
             {
-                variant.armor.Add(Critical.ArmorPointLocation.TorsoR_B, vm.armorTorsoR_B);
+                AddSavedArmor(variant, Critical.ArmorPointLocation.TorsoR_B, vm.armorTorsoR_B, label);
             }
             if (vm.armorArmL != null)
             {
-                variant.armor.Add(Critical.ArmorPointLocation.ArmL, vm.armorArmL);
+                AddSavedArmor(variant, Critical.ArmorPointLocation.ArmL, vm.armorArmL, label);
             }
             if (vm.armorLegL != null)
             {
-                variant.armor.Add(Critical.ArmorPointLocation.LegL, vm.armorLegL);
+                AddSavedArmor(variant, Critical.ArmorPointLocation.LegL, vm.armorLegL, label);
             }
             if (vm.armorArmR != null)
             {
-                variant.armor.Add(Critical.ArmorPointLocation.ArmR, vm.armorArmR);
+                AddSavedArmor(variant, Critical.ArmorPointLocation.ArmR, vm.armorArmR, label);
             }
             if (vm.armorLegR != null)
             {
-                variant.armor.Add(Critical.ArmorPointLocation.LegR, vm.armorLegR);
+                AddSavedArmor(variant, Critical.ArmorPointLocation.LegR, vm.armorLegR, label);
             }
             // Pool = armorPoints minus points placed at locations. For example, 17 with 15 placed
             // leaves 2. Missing locations count as zero.
@@ -91,4 +101,29 @@
         }
         return null;
     }
+
+    // Short description of a saved variant for error messages; falls back to the chassis when
+    // the name is empty.
+    private static string DescribeSaved(VariantMini vm)
+    {
+        if (string.IsNullOrEmpty(vm.name))
+        {
+            return string.Format("(unnamed {0})", vm.chassis);
+        }
+        return string.Format("'{0}' ({1})", vm.name, vm.chassis);
+    }
+
+    // Adds one saved armor location. A duplicate key is rethrown as an ArgumentException that
+    // names the location and the save, keeping the original as the inner exception.
+    private static void AddSavedArmor(Variant variant, Critical.ArmorPointLocation location, FloatPair saved, string label)
+    {
+        try
+        {
+            variant.armor.Add(location, saved);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(string.Format("Saved variant {0}: armor for {1} is already set on the rebuilt variant, so the saved value cannot be applied.", label, location), "vm", e);
+        }
+    }
 }
